The security-service connection pairs login and logout badly. The login reply is parsed and then thrown away, so callers cannot inspect it. Logout happens only as a side effect of disposal, blocking on the network. It is sent even when no login ever went out, and even on a non-explicit dispose. A second login on the same connection silently sends another connect.

Each login should be paired with at most one logout. Callers should get the login reply and be able to log out asynchronously. A second login while a session is still open should be refused.

Today `SendLoginRequestAsync` builds the connect payload, sends it as `ControlType.PrivateConnect`, and awaits `ReadLoginResponseAsync`. That call constructs a `LoginMessageResponse` from the header and data. The method's return type is a bare `Task`, so the parsed response is dropped on the floor. Whatever the server said in its reply is decoded and never reaches anybody. That is the most visible gap: the class does the work of parsing the reply and then hides the result.

The logout side has the opposite problem. The only path to `SendLogoutRequestAsync` is `Dispose(bool)`. It calls the method unconditionally whenever `_disposed` is false, blocking with `GetAwaiter().GetResult()` and swallowing every exception. So a connection that never logged in still puts a `PrivateDisconnect` on the wire when disposed. So does a connection whose connect send itself failed. The `disposing` argument is ignored too. If the base `Connection` follows the usual pattern and reaches `Dispose(false)` from a finalizer, this code tries network I/O from there, which is exactly what that path is meant to avoid. I expect the base does follow that pattern, but I still have to check.

There is also no state tying a logout to a login. Calling `SendLoginRequestAsync` twice sends two connects back to back, with nothing to say that the first session is still open. At most one disconnect follows, on disposal. A caller who wants to end the session cleanly before tearing down the socket has no way to do so, except disposing and blocking a thread on the send.

I want to track the session explicitly with one private flag, `_sessionOpen`. It becomes true once the connect request has actually been sent. It goes back to false once the matching disconnect has been attempted. That single flag answers all three complaints. Disposal sends a logout only when the flag is set. A second login is refused while it is set. A new public `LogoutAsync` can end the session asynchronously and clear the flag, so disposal does not repeat it.

Where the flag flips matters. I set it right after `SendDataAsync` for the connect returns, before the reply is read. If the read fails, the server has most likely already seen the connect, so a disconnect is still owed. Setting the flag only after a good reply would lose that logout. This also keeps today's behaviour for the common failure of an unreadable reply: the exception still propagates out of the login, and a later `Dispose` still sends the disconnect. If the connect send itself throws, the flag never gets set, and disposal skips the logout that today would be attempted and then fail anyway.

I considered deciding "logged in" from the contents of the `LoginMessageResponse`. But the reply's fields are defined elsewhere, and I do not want to guess at them. Tying the flag to the wire exchange rather than to the server's verdict is also the safer pairing. Even a rejected login was a connect that the server saw. Instead, the response is handed back to the caller: the return type becomes `Task<LoginMessageResponse>`, and the method ends with `return await ReadLoginResponseAsync();`. This widening is compatible. The factory awaits the call and ignores the result, and that still compiles and behaves the same.

For `LogoutAsync` I clear the flag before sending rather than after. If the send throws, the exception reaches the caller, who asked for the logout explicitly and should see it fail. But the flag is already false, so a retry or a later `Dispose` does not push a second disconnect for the same login. That matches the "at most once" promise that `Dispose` already makes through `_disposed`. When no session is open, `LogoutAsync` returns without sending anything. That covers a logout before any login, a second logout, and a logout after disposal. I prefer this over throwing, because "end the session if there is one" is the natural intent and disposal treats it the same way.

In `Dispose`, the logout block is now wrapped in `if (disposing && _sessionOpen)`. Inside it, the existing try/catch stays as is, with its comment about ignoring failures, and the flag is cleared afterwards. `_disposed` is still set after that block and before `base.Dispose(disposing)`. The existing comment about a second `Dispose` call stays true. The base disposal itself still runs on both the `true` and `false` paths, so nothing about resource release changes.

The second-login check throws `InvalidOperationException` at the top of `SendLoginRequestAsync`. Because the method is `async`, the exception lands on the returned task rather than being thrown synchronously. Either way no bytes are written before it, because the check precedes building and sending the payload. After a `LogoutAsync` the flag is false again, so a fresh login on the same connection is allowed. Whether the server accepts that is its business; the class only enforces the pairing.

The header comment at the top currently says login "reads the reply" and that disposal "sends a private disconnect once". Both become inaccurate: the reply is now returned, and disposal sends one only for an open session. I rewrite it to describe the login returning the parsed reply, and logout being available explicitly or via disposal, at most once per login. The comment above the connect send also gains a sentence on why the session is considered open before the reply is read. The payload layout, the field order, the `ServiceName`, and the client descriptor built by `GetConnectedUser` are untouched, so nothing on the wire changes for a login.

To make this concrete, here is the factory's sequence: construct, `await SendLoginRequestAsync("alice", "pw", "DOM")`, then `Dispose()`. Today that yields a connect, a read of the reply, a disconnect, and the base disposal. With the new lines, the connect sets `_sessionOpen`, the reply is read and returned (the factory discards it), and `Dispose()` reaches the `disposing && _sessionOpen` branch. It sends the same disconnect, clears the flag, and releases the base. The observable traffic is identical.

Now a caller that constructs a connection and disposes it without logging in. Today that sends a `PrivateDisconnect` with an empty payload. Now `_sessionOpen` is false, so no disconnect is sent, and the base is disposed directly. Similarly, a caller that awaits `LogoutAsync()` and then disposes sends exactly one disconnect, where today there would be one at disposal only. Calling `SendLoginRequestAsync` twice without a logout in between fails on the second call with `InvalidOperationException`, instead of sending a second connect.

Tests should pin down several things. Login followed by dispose produces exactly one connect and one disconnect. Dispose without login produces no disconnect. A failing connect send means no disconnect on dispose. A failing reply read still produces one disconnect on dispose. `LogoutAsync` followed by `Dispose` sends one disconnect in total. A `LogoutAsync` whose send fails propagates the error but is not followed by another disconnect on dispose. A second login without a logout throws before writing anything. `Dispose(false)` never sends. Finally, the login's returned task should yield the response built from the header and data read after the connect.

@@ -1,7 +1,8 @@
 /*
  * Adds login and logout exchanges to a Connection to the security service. Login packs client and
- * user details into one payload, sends it as a private connect and reads the reply. Disposal sends
- * a private disconnect once, then releases the base connection.
+ * user details into one payload, sends it as a private connect and returns the parsed reply. Logout
+ * sends a private disconnect for an open session, either explicitly or on disposal, and at most once
+ * per login; disposal then releases the base connection.
  */
 using Velletec.TSS.Client.MessageProtocol;
 
@@ -19,6 +20,10 @@
         private const string ServiceName = "\\\\progid:Titan.QSecurityService.1";
         private bool _disposed = false;
 
+        // Set once the private connect has gone out and cleared once the matching disconnect has
+        // been attempted, so every login is paired with at most one logout.
+        private bool _sessionOpen = false;
+
         public TssConnection(ITcpClientFactory tcpClientFactory, string hostName, int port)
             : base(tcpClientFactory, hostName, port, ServiceName)
         {
@@ -31,16 +36,23 @@
                 return;
             }
 
-            try
+            // A logout is owed only when a login went out and has not been ended yet, and only on an
+            // explicit dispose; from a finalizer the underlying stream may already be gone.
+            if (disposing && _sessionOpen)
             {
-                // Logout is sent synchronously and any failure is ignored, so disposing an already
-                // broken connection still releases the base resources.
-                SendLogoutRequestAsync()
-                    .GetAwaiter()
-                    .GetResult();
-            }
-            catch
-            {
+                try
+                {
+                    // Logout is sent synchronously and any failure is ignored, so disposing an
+                    // already broken connection still releases the base resources.
+                    SendLogoutRequestAsync()
+                        .GetAwaiter()
+                        .GetResult();
+                }
+                catch
+                {
+                }
+
+                _sessionOpen = false;
             }
 
             // Set only after the logout attempt, so a second Dispose call neither sends another
@@ -50,8 +62,16 @@
             base.Dispose(disposing);
         }
 
-        public async Task SendLoginRequestAsync(string userId, string password, string tssDomain)
+        public async Task<LoginMessageResponse> SendLoginRequestAsync(string userId, string password, string tssDomain)
         {
+            // A second connect while a session is open would leave the first one without its own
+            // logout, so the caller has to log out first.
+            if (_sessionOpen)
+            {
+                throw new InvalidOperationException(
+                    "A login has already been sent on this connection; log out before logging in again.");
+            }
+
             var stream = new MemoryStream();
 
             var messageStream = new MessageStream(stream);
@@ -66,9 +86,27 @@
             messageStream.WriteNullString("");
 
             // The reply is read right after sending, which keeps the request and its response
-            // paired on the stream.
+            // paired on the stream. The session counts as open as soon as the connect is sent, so a
+            // reply that cannot be read still leads to a logout.
             await SendDataAsync(ControlType.PrivateConnect, stream.ToArray(), 0);
-            await ReadLoginResponseAsync();
+            _sessionOpen = true;
+
+            return await ReadLoginResponseAsync();
+        }
+
+        public async Task LogoutAsync()
+        {
+            // Without an open session there is nothing to end, so the call completes without
+            // sending anything.
+            if (!_sessionOpen)
+            {
+                return;
+            }
+
+            // The session is closed before sending, so a failed send is reported to the caller but
+            // neither a retry nor a later Dispose sends a second disconnect for the same login.
+            _sessionOpen = false;
+            await SendLogoutRequestAsync();
         }
 
         private async Task<LoginMessageResponse> ReadLoginResponseAsync()
